When a field's endianness option is withdrawn, IsBigEndian is cleared, and that is correct. When the option comes back, though, the user's earlier choice is gone. This happens when a check's byte count drops to 1 and returns to 2, or when a custom field's layout selection goes to 0 and back. The field should restore the last endianness the user picked.

The HasBigEndian setter stores the new value. When that value is false, it also sets IsBigEndian to false, so a big-endian flag cannot stay on a field that no longer offers the choice. Nothing runs in the other direction. NeedBigEndian switches HasBigEndian back on when the condition holds again, for example CntLimit above 1 for Nummber, Msglen and Check, or a nonzero SelectItem for the multi-byte custom types. At that point IsBigEndian is still false. Take a Check field with CheckByteCnt 2 that the user set to big endian. If the count changes to 1 and then back to 2, the field today ends up little endian without any action from the user. Callers pick the byte order of HexData from HasBigEndian && IsBigEndian, so the silent reset changes the data the field produces.

I keep a private _BigEndianChoice. The IsBigEndian setter updates it only while _HasBigEndian is true, so it holds only real picks. The clearing done by the HasBigEndian setter happens after _HasBigEndian is already false, so it never overwrites the saved choice. In the HasBigEndian setter I record whether the option was offered before the assignment. On a false-to-true transition I set IsBigEndian to the saved choice. I restore only on that transition, not every time HasBigEndian is set true. NeedBigEndian runs after every CntLimit change and on every layout event, and restoring each time would overwrite a choice the user just made. The saved field is private, so under OptOut it is not serialized, and the stored format stays as it is.

Some edge cases. A field that has never offered the option starts with a saved choice of false, so it becomes little endian the first time the option appears, as it does today. The saved choice also survives a HexType change. A Nummber field set big endian, switched to CustomByte1 and then to a 2-byte Check, comes back big endian, because the choice belongs to the field instance. Any IsBigEndian value written while the option is off is still stored exactly as before. Such a value only skips the record.

A test should set a 2-byte Check to big endian, change the count to 1 and check that IsBigEndian is false, then change it back to 2 and check that IsBigEndian is true. A second test should confirm that changing CntLimit from 2 to 4 leaves a freshly chosen false in place.

@@ -89,6 +89,11 @@
         private bool _HasBigEndian;
         private bool _IsBigEndian;
         /// <summary>
+        /// The last endianness the user picked while the choice was offered. It is kept when the
+        /// choice is withdrawn, so it can be put back once the choice is offered again.
+        /// </summary>
+        private bool _BigEndianChoice;
+        /// <summary>
         /// Starts as an empty array rather than null, so the length checks in the CntLimit and
         /// HexData setters work before any data is assigned.
         /// </summary>
@@ -312,6 +317,7 @@
             get { return _HasBigEndian; }
             set
             {
+                bool wasOffered = this._HasBigEndian;
                 NotifyPropertyChangedExtension.MutateVerbose(this, ref _HasBigEndian, value, RaisePropertyChanged());
                 // Turning support off also clears IsBigEndian, so a big-endian setting cannot
                 // remain on a field that no longer offers the choice.
@@ -319,6 +325,12 @@
                 {
                     IsBigEndian = false;
                 }
+                // When the choice is offered again, the user's last pick is restored instead of
+                // staying cleared. Repeated enabling while already offered leaves it alone.
+                else if (wasOffered == false)
+                {
+                    IsBigEndian = this._BigEndianChoice;
+                }
             }
         }
 
@@ -331,6 +343,12 @@
             set
             {
                 NotifyPropertyChangedExtension.MutateVerbose(this, ref _IsBigEndian, value, RaisePropertyChanged());
+                // Only a value set while the choice is offered counts as the user's pick, so the
+                // clearing done by HasBigEndian does not overwrite it.
+                if (this._HasBigEndian)
+                {
+                    this._BigEndianChoice = value;
+                }
             }
         }
         public byte[] HexData
